When a CSV that should be rejected is accepted, the import self-check fails with the same bare text for every case, so nobody can tell which input got through. Many rejection cases also read their table inside the guarded step. If the reader refuses that table, the case counts as a correct mapping rejection although the mapping never ran.

Make every failed rejection say which case it was, and count a mapping or matrix rejection only when that step itself refuses the input. Also show that the rates layout used for bad passenger values is accepted with a good one. Keep all existing rejection cases.

The rejection half of this self-check rests on one helper, ExpectInvalid. It runs an action, counts a pass if InvalidDataException comes out, and if nothing is raised throws an exception whose whole text is "Invalid CSV accepted". Seventeen rejections go through it once the four passenger values in the loop are counted separately, and all of them share that text. Check, just above it, takes a message for each call, so accepted inputs already explain themselves and rejected ones do not.

The second problem is quieter and matters more. Eleven of those rejections call ReadText inside the lambda handed to ExpectInvalid, as an argument to Map_GPT or Matrix_GPT. The argument is evaluated first, so the guarded region covers two steps: reading the file and interpreting the table. The two reader cases, the repeated header "a;a" and the row with three cells under two headers, show that the reader signals refusal with the same InvalidDataException. The helper therefore cannot tell which step refused.

Take the table with headers origin, destination and passengers and the row 001;002;-1. Under the present lines, if the reader ever began refusing this harmless three-column text, ReadText would throw InvalidDataException, ExpectInvalid would catch it, and checks would go up by one. The run would report that negative rates are rejected although Map_GPT was never called. Under the new lines the same refusal ends the run with "Test CSV unreadable: rates passengers -1", and the reader's own exception is attached as the inner one.

Now take the value 0 in the same loop and suppose the mapper began to accept it. Today the run stops with "Invalid CSV accepted", which would be just as true of a duplicate walk or an unknown matrix header. With the new lines it stops with "Invalid CSV accepted: rates passengers 0". The stack trace does not make up for this today, because the four values share a single source line and the trace cannot say which iteration was running.

For the naming I give ExpectInvalid a required name in front of the action. An optional one would let the next case go in without a name, and its failure text would then say as little as the present one does. The helper is a local function, so only calls in this method have to follow. The old wording stays as the prefix of the new text.

For the separation I put the reading in front of the guarded call. The alternative is to keep the nested lambdas and inspect the exception's message or stack to see where it came from. That would tie the self-check to wording that belongs to the importer and would break whenever a message is improved. Ordering the steps needs no knowledge of the importer beyond the calls already made here.

Doing that by hand at every site would mean a new local variable for each rejected table, so I prefer two small helpers, one for mapped lists and one for matrices. Each reads its text, then guards only the single import call. ExpectMapInvalid also looks up the field mapping before entering the guard, so that lookup cannot be mistaken for a rejection either. Both helpers use stops, which means they have to be declared after that set.

Reading goes through a thin wrapper, ReadFixture, which turns the reader's InvalidDataException into an ordinary exception carrying the case name. Without it the run would still stop, but only with the reader's message and no hint of which case was being prepared. Only that one type is translated. A disk error while writing the file still escapes as it is, in line with the rule that other failures propagate.

Some cases must keep calling ExpectInvalid directly. The two malformed tables are meant to fail in the reader, so ReadText belongs inside the guard there. The wrong decimal separator, the repeated mapping, the missing departure and the missing origin column all use a table that was read earlier, so their guard already covers just one step. These six only gain a name.

The rates loop has one more gap. Each of its four values, -1, NaN, 1.000,5 and 0, sits in an otherwise identical table, and nothing next to the loop shows that this table is acceptable with a sound number. I therefore want an accepted twin: 1000,5 in the same layout must give one row with 1000.5 passengers. It also makes the grouping case sharper, since the only difference between 1.000,5 and 1000,5 is the thousands separator.

I considered a similar twin for the compact matrices, which have a single destination column. That would assert that a matrix need not have the same stops on both axes, and nothing in these lines settles that, so it would need checking against the importer first. The three compact cases keep their exact inputs. One limit remains in general: a rejection by the right step for the wrong reason still passes, and only a more specific error from the importer could close that.

The returned total grows by one because of the accepted rates row, while every existing rejection still counts once. The test project calls Run_GPT with a temporary folder and only asserts that the result is above zero, so a larger total does no harm there. What the run should pin down is that all seventeen rejections still pass with reading moved out of the guard. If one does not, it was passing for the wrong reason, and the new text says which. The opening comment of the file also has to describe the stricter rule, since it currently says only that rejected inputs must raise InvalidDataException.

@@ -2,8 +2,10 @@
  * Runs a self-check of the CSV import path against small tables and returns how many checks
  * passed. Each case writes text to a uniquely named file in the project folder, reads it back with
  * a semicolon delimiter, and then maps it either as a long list or as a dense matrix. Accepted
- * inputs are checked by value. Rejected inputs must raise InvalidDataException. Any other failure
- * propagates as an ordinary exception and ends the run.
+ * inputs are checked by value. Rejected inputs must raise InvalidDataException in the step under
+ * test: a table meant for the mapper is read first, and a refusal by the reader fails the run.
+ * Every rejection has a name, which the failure text repeats. Any other failure propagates as an
+ * ordinary exception and ends the run.
  */
 using System.IO;
 
@@ -23,12 +25,12 @@
         var checks = 0;
         // Every check that passes adds one to the total that Run_GPT returns.
         void Check(bool value, string message) { if (!value) throw new Exception(message); checks++; }
-        void ExpectInvalid(Action action)
+        void ExpectInvalid(string name, Action action)
         {
             // Only InvalidDataException counts as a correct rejection; any other exception escapes
-            // unchanged.
+            // unchanged. The name tells which input got through when nothing is raised.
             try { action(); } catch (InvalidDataException) { checks++; return; }
-            throw new Exception("Invalid CSV accepted");
+            throw new Exception("Invalid CSV accepted: " + name);
         }
         TransitCsv_GPT.Table_GPT ReadText(string content)
         {
@@ -39,6 +41,25 @@
         }
 
         var stops = new HashSet<string> { "001", "002", "A;B" };
+        // The reader rejects with the same exception type as the mapper. A table meant for the
+        // mapper is therefore read outside ExpectInvalid, and a refusal here is a failed case.
+        TransitCsv_GPT.Table_GPT ReadFixture(string name, string content)
+        {
+            try { return ReadText(content); }
+            catch (InvalidDataException error) { throw new Exception("Test CSV unreadable: " + name, error); }
+        }
+        void ExpectMapInvalid(string name, string kind, string content)
+        {
+            var source = ReadFixture(name, content);
+            var fields = Fields_GPT(kind);
+            ExpectInvalid(name, () => TransitCsv_GPT.Map_GPT(source, kind, fields, ",", stops, stops));
+        }
+        void ExpectMatrixInvalid(string name, string content)
+        {
+            var source = ReadFixture(name, content);
+            ExpectInvalid(name, () => TransitCsv_GPT.Matrix_GPT(source, "rates", "origin", ",", stops, null));
+        }
+
         // The quoted A;B and the quoted two-line note test delimiter and newline handling inside
         // quotes.
         var table = ReadText("origin;destination;passengers;departure;note\n001;002;12,5;25:10:00;\"line one\nline two\"\n001;002;0;25:10:00;zero\n001;002;2,5;25:10:00;duplicate OD\n\"A;B\";002;1;25:10:00;quoted\n");
@@ -59,27 +80,33 @@
             "Exact CSV snapshot and fingerprint");
 
         // With "." as the decimal separator, "12,5" must be rejected.
-        ExpectInvalid(() => TransitCsv_GPT.Map_GPT(table, "cohorts", columns, ".", stops, stops));
+        ExpectInvalid("decimal comma read with a point separator", () => TransitCsv_GPT.Map_GPT(table, "cohorts", columns, ".", stops, stops));
         var repeated = new Dictionary<string, string>(columns) { ["destination"] = "origin" };
         // Two fields mapped to the same header must be rejected.
-        ExpectInvalid(() => TransitCsv_GPT.Map_GPT(table, "cohorts", repeated, ",", stops, stops));
+        ExpectInvalid("two fields mapped to one header", () => TransitCsv_GPT.Map_GPT(table, "cohorts", repeated, ",", stops, stops));
+        // The same layout with a sound value is accepted, so the rejections below can only be
+        // about the passenger value.
+        var rates = TransitCsv_GPT.Map_GPT(ReadText("origin;destination;passengers\n001;002;1000,5\n"), "rates", Fields_GPT("rates"), ",", stops, stops);
+        Check(rates.Count == 1 && rates[0]["passengers"]!.GetValue<double>() == 1000.5,
+            "Rates layout accepted with an ungrouped decimal-comma value");
         // Rates reject negative, NaN, thousands-grouped and zero values, unlike cohorts, where a
         // zero row is accepted.
         foreach (var value in new[] { "-1", "NaN", "1.000,5", "0" })
-            ExpectInvalid(() => TransitCsv_GPT.Map_GPT(ReadText($"origin;destination;passengers\n001;002;{value}\n"), "rates", Fields_GPT("rates"), ",", stops, stops));
-        ExpectInvalid(() => ReadText("a;a\n1;2\n"));
-        ExpectInvalid(() => ReadText("a;b\n1;2;3\n"));
+            ExpectMapInvalid("rates passengers " + value, "rates", $"origin;destination;passengers\n001;002;{value}\n");
+        // These two are refused by the reader itself, so the read stays inside the guard.
+        ExpectInvalid("repeated header", () => ReadText("a;a\n1;2\n"));
+        ExpectInvalid("row longer than the header", () => ReadText("a;b\n1;2;3\n"));
         // "1" is not in the stop set even though "001" is, because IDs are compared as text.
-        ExpectInvalid(() => TransitCsv_GPT.Map_GPT(ReadText("origin;destination;passengers\n1;002;5\n"), "rates", Fields_GPT("rates"), ",", stops, stops));
+        ExpectMapInvalid("origin without its leading zeros", "rates", "origin;destination;passengers\n1;002;5\n");
         var access = TransitCsv_GPT.Map_GPT(ReadText("zone;stop;accessSeconds;egressSeconds\nZ01;001;60;90\nZ01;002;120;180\n"), "access", Fields_GPT("access"), ",", stops, stops);
         Check(access.Count == 2 && access[0]["accessSeconds"]!.GetValue<int>() == 60, "Multiple stop access choices per zone");
         // One zone may list several stops, but the same zone–stop pair may not appear twice, and
         // seconds must be whole numbers.
-        ExpectInvalid(() => TransitCsv_GPT.Map_GPT(ReadText("zone;stop;accessSeconds;egressSeconds\nZ;001;60;90\nZ;001;30;90\n"), "access", Fields_GPT("access"), ",", stops, stops));
-        ExpectInvalid(() => TransitCsv_GPT.Map_GPT(ReadText("zone;stop;accessSeconds;egressSeconds\nZ;001;1,5;90\n"), "access", Fields_GPT("access"), ",", stops, stops));
+        ExpectMapInvalid("repeated zone and stop pair", "access", "zone;stop;accessSeconds;egressSeconds\nZ;001;60;90\nZ;001;30;90\n");
+        ExpectMapInvalid("fractional access seconds", "access", "zone;stop;accessSeconds;egressSeconds\nZ;001;1,5;90\n");
         var walks = TransitCsv_GPT.Map_GPT(ReadText("from;to;seconds\n001;002;120\n"), "walks", Fields_GPT("walks"), ",", stops, stops);
         Check(walks.Count == 1 && walks[0]["from"]!.GetValue<string>() == "001", "Directed walking input");
-        ExpectInvalid(() => TransitCsv_GPT.Map_GPT(ReadText("from;to;seconds\n001;002;120\n001;002;60\n"), "walks", Fields_GPT("walks"), ",", stops, stops));
+        ExpectMapInvalid("repeated walk", "walks", "from;to;seconds\n001;002;120\n001;002;60\n");
 
         // Rows are origins and headers are destinations. The diagonal zeros are omitted, leaving
         // 001→002 = 12.5 and 002→001 = 2.5, so the total is 15.
@@ -92,13 +119,13 @@
         Check(cohortMatrix.All(r => r["departure"]!.GetValue<int>() == 90600),
             "Matrix cohort time is explicit and preserves after-midnight hours");
         // A cohort matrix needs an explicit common departure; passing null must fail.
-        ExpectInvalid(() => TransitCsv_GPT.Matrix_GPT(matrix, "cohorts", "origin", ",", stops, null));
-        ExpectInvalid(() => TransitCsv_GPT.Matrix_GPT(matrix, "rates", "missing", ",", stops, null));
+        ExpectInvalid("cohort matrix without a departure", () => TransitCsv_GPT.Matrix_GPT(matrix, "cohorts", "origin", ",", stops, null));
+        ExpectInvalid("matrix without its origin column", () => TransitCsv_GPT.Matrix_GPT(matrix, "rates", "missing", ",", stops, null));
         // Matrix cases must reject an unknown destination header, a repeated origin row and a
         // negative cell.
-        ExpectInvalid(() => TransitCsv_GPT.Matrix_GPT(ReadText("origin;unknown\n001;1\n"), "rates", "origin", ",", stops, null));
-        ExpectInvalid(() => TransitCsv_GPT.Matrix_GPT(ReadText("origin;002\n001;1\n001;2\n"), "rates", "origin", ",", stops, null));
-        ExpectInvalid(() => TransitCsv_GPT.Matrix_GPT(ReadText("origin;002\n001;-1\n"), "rates", "origin", ",", stops, null));
+        ExpectMatrixInvalid("unknown matrix destination", "origin;unknown\n001;1\n");
+        ExpectMatrixInvalid("repeated matrix origin", "origin;002\n001;1\n001;2\n");
+        ExpectMatrixInvalid("negative matrix cell", "origin;002\n001;-1\n");
         // userClass is added to the rates mapping so that the extra column is carried into each
         // row.
         var class_ = new Dictionary<string, string>(Fields_GPT("rates")); class_["userClass"] = "userClass";
